When the footer bar is told to slide in while it is still sliding out, or the reverse, it snaps to the far end and plays the whole slide again, which shows as a visible jump. We want an opt-in setting on the footer component, off by default, that makes a slide carry on from where the bar stands and take proportionally less time. Existing callers and scenes must behave as they do now.

Both slides start from a fixed place. For any time other than 0, ScreenIn first puts the bar at y -250 and eases it up to 0, and ScreenOut first puts it at y 0 and eases it down to -250. That is right when the bar rests at the opposite end, but nothing looks at where it really is. If a slide is reversed halfway, or the same slide is asked for twice, the assignment before the tween throws the bar to the far end, and the player sees it jump.

I want this as a serialized setting on the component rather than an extra argument on the two methods. UI_Menu already forwards just a time to both, so an argument would do nothing until that class changed too, while an inspector checkbox works with the calls as they are. It defaults to false, and with it off the time is untouched and the starting position is still assigned, so every current scene keeps its slide.

Skipping the starting assignment alone is not enough. A bar with 100 units left would then crawl over the full duration meant for 250. So I scale the time by the share of the 250 units still to cover, which keeps the average pace the same. Take a bar at y -100 and a call to ScreenIn with time 1: today it snaps to -250 and takes one second to rise; with the setting on it starts at -100 and takes 0.4 seconds. From the same spot ScreenOut today snaps to 0 and takes a second; with the setting on it has 150 units left and takes 0.6 seconds.

The scaling has to come before the comparison with 0. A bar already at its destination then gets a time of exactly 0 and falls into the existing jump branch, which places it where it already is and starts no tween of zero length. The share is clamped to 1, so a bar that something else has moved beyond the usual range never takes longer than the caller asked. An explicit time of 0 stays 0 and still jumps. One consequence matters to whoever ticks the box: a bar authored at y 0 will not play an entrance on its first ScreenIn, because it is already in. It has to start at -250 for that, which is another reason to leave the default off.

The comments in both branches describe the fixed starting points, so they need to mention the setting. A test should pin down, with the setting off, that ScreenIn places the bar at -250 and ScreenOut at 0 before moving. With it on, it should check that a bar at -100 is not moved at the moment of either call, that the durations are 0.4 and 0.6 for a time of 1, and that a bar already at its destination stays there with no tween started.

@@ -40,6 +40,10 @@
     public UI_Finger TutorialFinger = null;
     [SerializeField]
     private GameObject m_CloseButton = null;
+    // スライドを現在位置から始めるかどうか
+    // When off, every slide starts from the opposite end; when on, it goes on from where the bar is.
+    [SerializeField]
+    private bool m_isSlideFromCurrentPos = false;
 
     [SerializeField]
     private UI_FooterMainButton[] m_mainButtons = new UI_FooterMainButton[(int)FooterMainCategory.MAX];
@@ -261,15 +265,26 @@
         }
 
         // 入るアニメーション
+        if (m_isSlideFromCurrentPos)
+        {
+            // Only the share of the 250 units still to cover is timed, which keeps the average
+            // pace. A bar already at y 0 gets a time of 0 and takes the jump below.
+            time *= Mathf.Clamp01(Mathf.Abs(this.transform.localPosition.y) / 250.0f);
+        }
+
         if (time == 0.0f)
         {
-            // With a time of exactly 0 the bar jumps straight to y 0. Any other time starts it 250
-            // units lower and eases it up to 0 over that many seconds, one by default.
+            // With a time of exactly 0 the bar jumps straight to y 0. Any other time eases it up to
+            // 0 over that many seconds, one by default, starting 250 units lower unless the slide
+            // goes on from the current position.
             this.transform.localPosition = Vector3.zero;
         }
         else
         {
-            this.transform.localPosition = new Vector3(0.0f, -250.0f);
+            if (!m_isSlideFromCurrentPos)
+            {
+                this.transform.localPosition = new Vector3(0.0f, -250.0f);
+            }
 
             iTween.MoveTo(this.gameObject,
                 iTween.Hash("name", SCREEN_ANIM_NAME
@@ -296,15 +311,23 @@
         }
 
         // 出るアニメーション
+        if (m_isSlideFromCurrentPos)
+        {
+            time *= Mathf.Clamp01(Mathf.Abs(this.transform.localPosition.y + 250.0f) / 250.0f);
+        }
+
         if (time == 0.0f)
         {
             // Mirrors ScreenIn: a time of 0 jumps to the hidden position 250 units down, and any
-            // other time starts at y 0 and eases down to -250.
+            // other time eases down to -250, from y 0 or from the current position.
             this.transform.localPosition = new Vector3(0.0f, -250.0f);
         }
         else
         {
-            this.transform.localPosition = Vector3.zero;
+            if (!m_isSlideFromCurrentPos)
+            {
+                this.transform.localPosition = Vector3.zero;
+            }
 
             iTween.MoveTo(this.gameObject,
                 iTween.Hash("name", SCREEN_ANIM_NAME
